The dialogue manager repeats itself in several places. MultiDial and ChoiceDial load lines and portraits the same way and open the first line the same way. RandomDial copies SimpleDial's body. DoAlwaysHide and HideInterface each run the same loop twice. SetChoices fills both answer boxes with the same three steps. CloseDial's closing branch repeats CleanDial. SetBox's length thresholds are hard to read, with a stray 16 in one range.

Please remove this duplication so that each behaviour lives in one place. Every caller must see exactly the same text, positions, scales, flags and callbacks as before.

MultiDial and ChoiceDial each build the conversations array the same way. They walk from 0 to nbReplies-1, append the index to sNode, and ask lm.searchXml for each key. Both reset replyId to 0 inside the loop, once per iteration, when once is enough. Both then copy ppName into a fresh portraits array when modifyPP is set and ppName is not null, set isChangePP, and swap imgName for the first portrait. After that, both call Dial with conversations[0], bump replyId, and either show nextDialArrow or clear isConversation. The only real differences are that ChoiceDial sets isChoiceConversation, loads two answer strings and may open the choice boxes at once. If one copy of this block is ever fixed, the other can easily be missed.

I plan to pull the shared work into two private helpers. The first loads the lines and portraits and returns the image name to show. The second shows the first line and sets up the arrow. Splitting the work there keeps ChoiceDial's current order of lookups. The lines and portraits come first, then the two answer lookups, then Dial. The searchXml calls happen in the same sequence as today. The helper that shows the first line can use conversations.Length instead of taking nbReplies again, because the array was just created with exactly that length. The public signatures of MultiDial and ChoiceDial stay exactly as they are. The tutorial caller passes false and null for the portrait arguments, so it does not rely on the optional ppName parameter in MultiDial, but that default stays.

Here is an example with the tutorial's call: tag Event, attribute MarchandTuto2, node press, two replies, no portrait change. Today this loads press0 and press1, shows press0 with the Merchant sprite at position 1, leaves replyId at 1 and turns the arrow on. After the refactor it loads the same two keys in the same order, calls Dial with the same arguments, ends with replyId at 1, and turns on the arrow because conversations.Length is 2. A single-line MultiDial still clears isConversation, so the next CloseDial takes the closing branch. The comments that explained the key naming, the portrait substitution and the single-line case move into the helpers, so they stay accurate.

Moving replyId = 0 out of the loop only matters for a zero-length conversation. Today that call already throws when it indexes conversations[0] or portraits[replyId], so no working caller depends on the difference. ChoiceDial's final check, if nbReplies is 1 then call SetChoices, stays in ChoiceDial because it belongs only to choice dialogues.

RandomDial is SimpleDial with a randomised node. It picks a random index, appends it to sNode, looks up displayTxt, calls Dial and turns the close button on, which is SimpleDial's body word for word. I plan to have it call SimpleDial with the composed key. The Random.Range call and the existing comment about txt0, txt1 and txt2 stay. displayTxt is still assigned, because SimpleDial assigns it.

DoAlwaysHide has two loops that differ only in whether AlwaysHidePos[0] or AlwaysHidePos[1] is the target. A single loop that indexes AlwaysHidePos with toHide ? 1 : 0 does the same thing. I am keeping that index inside the loop body on purpose. Hoisting it above the loop would read AlwaysHidePos even when AlwaysHide is empty, and today an empty AlwaysHide never touches AlwaysHidePos at all.

HideInterface has the same shape, with one difference. The hide target is posDM[0] for every element, but the restore target is InterfacePos[i]. I plan to pick the target with a conditional expression per element. C# evaluates only the chosen branch, so hiding still never reads InterfacePos. That matters because the existing comment says InterfacePos only needs entries for restoring. That comment stays, with its wording unchanged.

SetChoices finds DM_Answer1 and DM_Answer2 by name. For each one it sets the tk2dTextMesh text, scales it through SetBox, and commits. The three steps repeat with only the name and the answer string changing. I plan a private helper that takes the box name and the text and does the find, text, scale and commit in that order. The one ordering change is that the second GameObject.Find now runs after the first box is filled rather than before. Filling a text mesh or scaling it does not deactivate anything, so the find still succeeds. DM_Answer is still activated first, as its comment requires.

SetBox's chain works, but it reads badly. Each branch repeats the lower bound that the previous branch already excludes, and the fourth branch says >= 16 while the third branch already took everything below 18. In practice that fourth branch covers lengths from 18 to 24. I plan to keep only the upper bounds: < 9, < 12, < 18, < 25, and otherwise 0.5. A 16-character answer falls into the < 18 branch today and after the change, so it gets 0.75 in both. A 20-character answer skips the first three branches and gets 0.55 in both, which matches the comment's example. Lengths 8, 9, 11, 12, 17, 18, 24 and 25 are the boundaries that pin this down. They should give 1.0, 0.85, 0.85, 0.75, 0.75, 0.55, 0.55 and 0.5. The z scale stays 1.0.

CloseDial's closing branch and CleanDial share four steps: clearing isDialogue and isChangePP, moving the box back with DisplayDM(0), and restoring the interface with HideInterface(false). CloseDial adds DoAlwaysHide(false) before them and also clears isChoiceConversation. I plan a private reset helper that both call. CloseDial keeps DoAlwaysHide(false) first and the isChoiceConversation reset, then calls the helper, then fires onComplete and nulls it as it does now. These are plain field assignments with no callbacks between them, so moving the isDialogue assignment later in the sequence changes nothing observable. CleanDial becomes a call to the same helper. Its summary still holds: it fires no onComplete and does not move the AlwaysHide objects.

I considered merging all of MultiDial and ChoiceDial into a single method with a flag. That would change how the public entry points look, or force one to forward to the other with dummy answer keys, which would trigger extra searchXml calls. Shared helpers keep both entry points honest. The same reasoning rules out collapsing CleanDial into CloseDial: CleanDial deliberately skips onComplete and leaves AlwaysHide alone, and callers probably rely on that.

Nothing outside the class needs to change. The new helpers are private. Every public member keeps its name and signature, including the delegates and fields that other scripts assign: onAnswerA and onAnswerB, set both with plain assignment and with +=, and onComplete, set with plain assignment. The order in which PlayerChoose closes and then invokes answers is untouched.

A test should check that MultiDial and ChoiceDial still fill conversations, portraits and replyId as before, for one line and for several lines, with and without portraits. It should check that RandomDial asks for sNode plus an index below countRandom and turns the close button on. It should check that hiding never reads InterfacePos and restoring never reads posDM. It should also cover the SetBox boundaries listed above.

@@ -125,10 +125,7 @@
         int rand = Random.Range(0, countRandom);
         // Keys are sNode followed by a digit. For example, sNode txt with countRandom 3 picks
         // txt0, txt1 or txt2.
-        string codeTxt = sNode + rand.ToString();
-        displayTxt = lm.searchXml(sTagName, sAttribute, codeTxt);
-        Dial(displayTxt, imgName, posScreen, hideInterface);
-        SetCloseDialBtn(true);
+        SimpleDial(sTagName, sAttribute, sNode + rand.ToString(), imgName, posScreen, hideInterface);
     }
 
 	public void MultiDial(string sTagName, string sAttribute, string sNode, string imgName, int posScreen, bool hideInterface, int nbReplies, bool modifyPP, string[] ppName = null) {
@@ -136,13 +133,37 @@
 		isDialogue = true;
 		isConversation = true;
 
+		imgName = LoadConversation(sTagName, sAttribute, sNode, imgName, nbReplies, modifyPP, ppName);
+		ShowFirstLine(imgName, posScreen, hideInterface);
+	}
+
+    public void ChoiceDial(string sTagName, string sAttribute, string sNode, string imgName, int posScreen, bool hideInterface, int nbReplies, bool modifyPP, string[] ppName, string answerA, string answerB) {
+        //### ChoiceDial ###//
+        isDialogue = true;
+        isConversation = true;
+        isChoiceConversation = true;
+
+        imgName = LoadConversation(sTagName, sAttribute, sNode, imgName, nbReplies, modifyPP, ppName);
+
+        displayAnswers = new string[2];
+        displayAnswers[0] = lm.searchXml(sTagName, sAttribute, answerA);
+        displayAnswers[1] = lm.searchXml(sTagName, sAttribute, answerB);
+
+        ShowFirstLine(imgName, posScreen, hideInterface);
+
+        // With only one line there is no NextConv step to open the choices, so they open right
+        // away.
+        if (nbReplies == 1) { SetChoices(); }
+    }
+
+	private string LoadConversation(string sTagName, string sAttribute, string sNode, string imgName, int nbReplies, bool modifyPP, string[] ppName) {
 		// Keys run from sNode0 to sNode(nbReplies-1). For example, txt with 2 replies loads txt0
-		// and txt1, shows txt0 and leaves replyId at 1.
+		// and txt1.
 		conversations = new string[nbReplies];
+		replyId = 0;
 		for (int i = 0; i < nbReplies; i++) {
 			string codeTxt = sNode + i.ToString();
 			conversations[i] = lm.searchXml(sTagName, sAttribute, codeTxt);
-			replyId = 0;
 		}
 		// The portraits are copied into a new array, and the first one replaces imgName.
 		if(modifyPP && ppName != null) {
@@ -153,63 +174,22 @@
 			}
 			imgName = portraits[replyId];
 		}
-		
+		return imgName;
+	}
+
+	private void ShowFirstLine(string imgName, int posScreen, bool hideInterface) {
+		// Shows the first line and leaves replyId at 1.
 		Dial(conversations[0], imgName, posScreen, hideInterface);
 		replyId++;
 
 		// A single line ends the conversation at once, so the next CloseDial takes the closing
 		// branch.
-		if(nbReplies > 1) {
+		if(conversations.Length > 1) {
             nextDialArrow.SetActive(true);
 		} else {
 			isConversation = false;
 		}
 	}
-
-    public void ChoiceDial(string sTagName, string sAttribute, string sNode, string imgName, int posScreen, bool hideInterface, int nbReplies, bool modifyPP, string[] ppName, string answerA, string answerB) {
-        //### ChoiceDial ###//
-        isDialogue = true;
-        isConversation = true;
-        isChoiceConversation = true;
-
-        conversations = new string[nbReplies];
-        for (int i = 0; i < nbReplies; i++)
-        {
-            string codeTxt = sNode + i.ToString();
-            conversations[i] = lm.searchXml(sTagName, sAttribute, codeTxt);
-            replyId = 0;
-        }
-        if (modifyPP && ppName != null)
-        {
-            isChangePP = true;
-            portraits = new string[ppName.Length];
-            for (int i = 0; i < ppName.Length; i++)
-            {
-                portraits[i] = ppName[i];
-            }
-            imgName = portraits[replyId];
-        }
-
-        displayAnswers = new string[2];
-        displayAnswers[0] = lm.searchXml(sTagName, sAttribute, answerA);
-        displayAnswers[1] = lm.searchXml(sTagName, sAttribute, answerB);
-
-        Dial(conversations[0], imgName, posScreen, hideInterface);
-        replyId++;
-
-        if (nbReplies > 1)
-        {
-            nextDialArrow.SetActive(true);
-        }
-        else
-        {
-            isConversation = false;
-        }
-
-        // With only one line there is no NextConv step to open the choices, so they open right
-        // away.
-        if (nbReplies == 1) { SetChoices(); }
-    }
 
 	public void DisplayDM(int posScreen) {
 		//INVERSER LES COORDONNÉES LOCALES DE TRANSLATION DES ENFANTS DU GAME OBJECT
@@ -245,14 +225,8 @@
 		// Passing true parks AlwaysHide objects at AlwaysHidePos[1]; passing false returns them to
 		// AlwaysHidePos[0].
 		if(AlwaysHide != null) {
-			if(!toHide) {
-				for(int i=0; i<AlwaysHide.Length; i++) {
-					AlwaysHide[i].transform.position = AlwaysHidePos[0].transform.position;
-				}
-			} else {
-				for(int i=0; i<AlwaysHide.Length; i++) {
-					AlwaysHide[i].transform.position = AlwaysHidePos[1].transform.position;
-				}
+			for(int i=0; i<AlwaysHide.Length; i++) {
+				AlwaysHide[i].transform.position = AlwaysHidePos[toHide ? 1 : 0].transform.position;
 			}
 		}
 	}
@@ -261,14 +235,9 @@
 		if(InterfaceToHide != null) {
 			// Hidden elements all move to posDM[0]. Restoring uses InterfacePos[i], so
 			// InterfacePos needs one entry per hidden element.
-			if(toHide) {
-				for(int i=0; i<InterfaceToHide.Length; i++) {
-					InterfaceToHide[i].transform.position = posDM[0].transform.position;
-				}
-			} else {
-				for(int i=0; i<InterfaceToHide.Length; i++) {
-					InterfaceToHide[i].transform.position = InterfacePos[i].transform.position;
-				}
+			for(int i=0; i<InterfaceToHide.Length; i++) {
+				GameObject target = toHide ? posDM[0] : InterfacePos[i];
+				InterfaceToHide[i].transform.position = target.transform.position;
 			}
 		}
 	}
@@ -310,16 +279,16 @@
         DM_Answer.SetActive(true);
         isChoiceBoxOpen = true;
 
-        GameObject ansA = GameObject.Find("DM_Answer1");
-        GameObject ansB = GameObject.Find("DM_Answer2");
-        
-        ansA.GetComponent<tk2dTextMesh>().text = displayAnswers[0];
-        SetBox(ansA, displayAnswers[0]);
-        ansA.GetComponent<tk2dTextMesh>().Commit();
-
-        ansB.GetComponent<tk2dTextMesh>().text = displayAnswers[1];
-        SetBox(ansB, displayAnswers[1]);
-		ansB.GetComponent<tk2dTextMesh>().Commit();
+        SetAnswer("DM_Answer1", displayAnswers[0]);
+        SetAnswer("DM_Answer2", displayAnswers[1]);
+    }
+
+    private void SetAnswer(string boxName, string txt)
+    {
+        tk2dTextMesh answerText = GameObject.Find(boxName).GetComponent<tk2dTextMesh>();
+        answerText.text = txt;
+        SetBox(answerText.gameObject, txt);
+        answerText.Commit();
     }
 
     public void SetBox(GameObject go, string txt){
@@ -330,15 +299,15 @@
         {
             size = 1.0f;
         }
-        else if (txt.Length >= 9 && txt.Length < 12)
+        else if (txt.Length < 12)
         {
             size = 0.85f;
         }
-        else if (txt.Length >= 12 && txt.Length < 18)
+        else if (txt.Length < 18)
         {
             size = 0.75f;
         }
-        else if (txt.Length >= 16 && txt.Length < 25)
+        else if (txt.Length < 25)
         {
             size = 0.55f;
         }
@@ -375,11 +344,8 @@
 			NextConv(); 
 		} else {
 			DoAlwaysHide(false);
-			isDialogue = false;
             isChoiceConversation = false;
-            isChangePP = false;
-            DisplayDM(0);
-            HideInterface(false);
+            ResetDial();
 			if (onComplete != null) {
 				// Cleared after the call, so it fires only once. A handler that registers a new
 				// onComplete during this call loses it.
@@ -395,6 +361,11 @@
     /// </summary>
     public void CleanDial()
     {
+        ResetDial();
+    }
+
+    private void ResetDial()
+    {
         isDialogue = false;
         isChangePP = false;
         DisplayDM(0);
